Line and polygon drawing on the render engine takes coordinates as two separate lists, and nothing says what happens when they differ in length or hold too few points to draw. Callers with uncertain chart data need one checked way to draw such points: mismatched lists should fail clearly, and too few points should draw nothing. Existing drawing calls must keep working exactly as they do.

`drawLines` and `drawPolygon` each take `List<double> xs` and `List<double> ys`. The two lists only make sense as pairs, one point per index, but the signatures cannot express that and no comment states it. Three x values with two y values compile and reach whichever engine is behind the interface. What happens next is up to that engine: probably an index error deep in a loop, or a point silently lost, depending on which list it counts. Empty and single-point lists are equally undefined here.

I want the rule to live beside the interface, because it belongs to the shape of these calls and not to one engine. Adding a member to `IRenderContext2` would break its implementers: `ChartPainter` implements it directly, and `IGroupRenderer` extends it. A member with a default body would depend on language and runtime support that I would have to check first. An extension method avoids both problems, since it works on any engine and needs nothing from the implementers. It cannot reuse the names `drawLines` or `drawPolygon` with matching arguments, because the instance methods would always win, so it becomes `drawPoints` with a `closed` flag.

With `xs` of 0, 10, 20 and `ys` of 5, 5, a direct `drawLines` call passes both lists on as they are. Through `drawPoints`, the same lists raise an `ArgumentException` on `ys` saying that xs has 3 values but ys has 2, before the engine is touched. With one value in each list, the direct call still reaches the engine, while `drawPoints` returns without drawing, because one point makes no segment. I throw on a mismatch and do not trim to the shorter list, since trimming would draw a plausible but wrong chart.

The awkward case is a closed shape with exactly two points. It encloses no area, but it still has a visible segment, so dropping it would lose something. I send it to `drawLines`, and only closed shapes with three or more points go to `drawPolygon`. The length check comes first, so one x value with no y values is reported as a mismatch and is not skipped as too short. Clipping and transform are forwarded unchanged and default to null, as on the interface. NaN coordinates are left alone, because whether they mean a gap is for the caller to decide.

The interface members keep their signatures, so present callers get what they get today, and the protection applies only where a caller chooses the new method. Moving callers over is a separate step, and I would first check where each one's lists come from. A test with a recording engine should pin down the exception for unequal lists, no calls for zero or one point, `drawLines` for two closed points, `drawPolygon` for three, and `drawLines` for three open points. It should also confirm that clipping and transform arrive intact.

@@ -4,6 +4,7 @@
  * IChartRenderer exposes one as renderEngine, and the methods of each IRenderApi variant take one
  * as their first argument, so pluggable APIs draw through a given engine.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -38,9 +39,40 @@
         void drawPath(IPath path, GrapeCity.DataVisualization.Options.PathFillType pathFillType, GrapeCity.DataVisualization.Options.LineCap lineCap, GrapeCity.DataVisualization.Options.LineJoin lineJoin, IRegion clipping = null, ITransformMatrix transform = null);
         void drawRect(double left, double top, double width, double height, IRegion clipping = null, ITransformMatrix transform = null);
         void drawLine(double x1, double y1, double x2, double y2, IRegion clipping = null, ITransformMatrix transform = null);
+        /// <summary>
+        /// xs and ys are parallel here and on drawPolygon, one point per index. Callers that cannot
+        /// vouch for their lists go through RenderContext2Points.drawPoints, which checks them.
+        /// </summary>
         void drawLines(List<double> xs, List<double> ys, IRegion clipping = null, ITransformMatrix transform = null);
         void drawPolygon(List<double> xs, List<double> ys, IRegion clipping = null, ITransformMatrix transform = null);
         void drawEllipse(double cx, double cy, double rx, double ry, IRegion clipping = null, ITransformMatrix transform = null);
         void drawImage(IImageInfo image, double left, double top, double width, double height, IRegion clipping = null, ITransformMatrix transform = null);
     }
+
+    internal static class RenderContext2Points
+    {
+        /// <summary>
+        /// Throws when the lists differ in length and draws nothing for fewer than two points. A
+        /// closed shape of two points is drawn as an open line, since it encloses no area.
+        /// </summary>
+        public static void drawPoints(this IRenderContext2 engine, List<double> xs, List<double> ys, bool closed, IRegion clipping = null, ITransformMatrix transform = null)
+        {
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException("xs has " + xs.Count + " values but ys has " + ys.Count + ".", nameof(ys));
+            }
+            if (xs.Count < 2)
+            {
+                return;
+            }
+            if (closed && xs.Count > 2)
+            {
+                engine.drawPolygon(xs, ys, clipping, transform);
+            }
+            else
+            {
+                engine.drawLines(xs, ys, clipping, transform);
+            }
+        }
+    }
 }
